Alert mails always go out with normal priority, whether they report a mild warning or a critical failure. A mail that carries an error or critical event should be flagged as high priority, so recipients' mail clients can highlight it and sort it ahead of routine warnings.

Today SendMail builds the MailMessage with only From and Subject set, so every alert has the default priority. The loop over the messages already works out which severities the mail contains. It sets the error flag for Error and Critical rows, the warning flag for Warning rows and the success flag for everything else. That knowledge is only used to decide which icons to attach. It never reaches the message itself, so an inbox cannot tell a critical failure from a warning without opening it.

The flags are computed before the MailMessage is created, so the simplest route is to reuse them. I will add a small static helper next to IsErrorOrWarning that maps them to a MailPriority: High when error is set, Normal when only warning is set, Low otherwise. The result goes into the object initializer. I prefer this to scanning evleviaMessages again with Any. The switch already decides that Error and Critical share the error icon, and reusing its flags keeps the priority consistent with the icons by construction. MailPriority lives in System.Net.Mail, which the file already imports. SmtpClient probably writes it out as the usual priority and importance headers.

The Low branch cannot be reached through the current callers. The immediate path only sends warnings or worse, and the digest only sends when some pending message passes IsErrorOrWarning. I keep it anyway so the helper stays correct if a success-only mail is ever sent. Subject, body, recipients, the queue and the retries all stay the same. A test should build a mail from a single Critical message and check that Priority is High. It should also check that a Warning-only digest stays Normal.

Two examples. An immediate mail for one Error message goes out with Normal priority today and with High priority afterwards. A digest holding one Warning and one Success row sets warning and success but not error, so it is Normal both before and after. Only mails that contain an error-icon row change.

@@ -194,10 +194,13 @@
                 }
                 htmlBody.Append("</table>");
                 // The sender address is the SMTP login, the same account the credentials use.
+                // The priority follows the flags set in the loop, so a mail with an error row is
+                // flagged High and can be highlighted ahead of warnings.
                 var mail = new MailMessage
                                {
                                    From = new MailAddress(_smtpData.Login),
-                                   Subject = subject.ToString()
+                                   Subject = subject.ToString(),
+                                   Priority = GetMailPriority(error, warning)
                                };
                 // The plain view is added before the HTML view, so under multipart/alternative
                 // rules, clients that can render HTML prefer the HTML view.
@@ -328,6 +331,20 @@
             return message.EventSeverityLevel >= SeverityLevel.Warning;
         }
 
+        /// <summary>
+        /// Chooses the priority of an alert mail from the rows it carries: any Error or Critical
+        /// row makes it High, a Warning without errors keeps it Normal, and a mail with only
+        /// success rows is Low.
+        /// </summary>
+        private static MailPriority GetMailPriority(bool error, bool warning)
+        {
+            if (error)
+            {
+                return MailPriority.High;
+            }
+            return warning ? MailPriority.Normal : MailPriority.Low;
+        }
+
         public void SendTestMail(SmtpData smtpSettings, string subject, string body)
         {
             // An empty password in the form falls back to the stored one through the private
